A tile whose input or output attribute names an id that the document does not contain still loads today. It is built with null in that place, so a mistyped id goes unnoticed until something later trips over it.

Add an opt-in StrictReferences setting on Tileset, off by default. With it on, loading such a document should fail with an XmlException that lists every tile reference that cannot be resolved, and Tiles should keep its previous content. Tiles that leave the attribute out are still accepted. With the setting off, loading behaves as it does now.

The header comment states the present contract plainly: ids that are missing or unknown give null to the tile factory, while a repeated input or output id makes Dictionary.Add throw. So two kinds of broken document are treated very differently. A duplicated id stops the load at once, but a reference to an id that nobody defines goes through and turns into a null that the tile carries from then on.

The cause is that "this tile names nothing" and "this tile names something that does not exist" end in the same value. When the factory receives null, the id that was written in the file is still in the tile element passed beside it, but nothing marks that id as unknown, so a later failure can hardly point back to the typo. The load is the one moment when both the tile's attributes and the full set of known ids are at hand, so the distinction belongs here.

I can't simply make unknown ids an error for everyone. The comment describes null as the intended result, and some documents in use probably rely on it, for instance partial descriptions with the outputs trimmed away. An option that defaults to false keeps those loading exactly as they do. I put it on the object as a property beside Tiles, not as an extra Load parameter, because then it applies to loading from a file name and from an XmlDocument without new overloads of either.

Take a document with one input whose id is a, one output whose id is r, and two tiles: the first has input a and output r, the second has input a and output q. Under the present lines both tiles are created, the second with a null output region, and Tiles ends up with two entries. With StrictReferences left false that remains the result. With it set to true, Load throws an XmlException whose message ends in "tile 2: output 'q'", and no tile is created.

A second example shows why I collect problems and don't stop at the first. If the first tile names input x and the second names output q, and neither exists, the message lists "tile 1: input 'x'; tile 2: output 'q'". Someone repairing a long description by hand gets the whole list in one go. The position counts from one in document order, which is also the order of the array, so tile 2 is the entry that would have landed at index 1.

I want the check to run as its own step before the tiles are built, not inside the loop that builds them. Inside the loop, earlier tiles would already have gone through the factory by the time a bad one turned up, and collecting the full list would mean handing nulls to the factory for a load that is bound to fail. The factory may well have its own opinion about null and throw something less helpful first. Both dictionaries are complete once the outputs are indexed, so that is the natural spot. The price is a second walk over the tile elements, paid only when the option is on.

The absent attribute needs care. GetAttribute returns an empty string both for a missing attribute and for one written as empty, so testing the id alone would blur the two. I ask HasAttribute first: a tile with no output attribute makes no claim about an output and passes in strict mode too. A tile that writes output="" does make a claim, and it is reported unless the dictionary really holds an empty id. I use ContainsKey and not a null test on the value, because the question is whether the id is defined, not what was built for it.

For the exception type I settle on XmlException. XmlDocument.Load already throws it for malformed text, so a caller that guards a file load against bad XML catches this case with the same handler, and System.Xml is in use here anyway. Keeping the old array needs no extra work: this.tiles is assigned in one step after all tiles exist, and the check throws well before that line.

Two comments have to follow the behaviour. The header's sentence about null is no longer the whole story once the option exists, so it has to mention the strict case. The XmlDocument overload should document the exception, since that is where a caller would look for it.

Tests should pin down the default first: an unknown id with StrictReferences untouched still yields a full array. With it on, I would check that a clean document loads, that a tile lacking the attribute loads, that unknown input and output ids across several tiles all appear in one message with the right positions, and that Tiles still holds the same array as before the failed call.

@@ -2,7 +2,8 @@
  * Builds the tile array from an XML description in three passes. First it indexes every input
  * element by its id, then it creates each output region and indexes it by id, and finally it
  * creates each tile with the input element and output region named by its attributes. Ids that are
- * missing or unknown give null to the tile factory; a repeated input or output id makes
+ * missing or unknown give null to the tile factory. With StrictReferences set, an id that is
+ * given but unknown makes Load throw before any tile is created. A repeated input or output id makes
  * Dictionary.Add throw. The Tiles array is replaced only after every tile is created, so a failure
  * partway through keeps the previous array.
  */
@@ -26,6 +27,19 @@
 
         private Tile[] tiles = null;
 
+        /// <summary>
+        /// When true, Load throws if a tile names an input or output id that the document does not
+        /// contain. A tile without the attribute is accepted either way. The default is false:
+        /// unknown ids are passed on as null.
+        /// </summary>
+        public bool StrictReferences
+        {
+            get { return strictReferences; }
+            set { strictReferences = value; }
+        }
+
+        private bool strictReferences = false;
+
         #endregion
         #region Methods
         #region Load
@@ -43,6 +57,9 @@
         /// <summary>
         /// A null document leaves Tiles unchanged.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// StrictReferences is set and a tile names an unknown input or output id.
+        /// </exception>
         public void Load(XmlDocument xmlDocument)
         {
             XmlElement element = null;
@@ -75,6 +92,12 @@
                     outputDic.Add(id, output);
                 }
 
+                // Checked up front, so that no tile is created for a document that is refused.
+                if (strictReferences)
+                {
+                    CheckReferences(xmlDocument, inputDic, outputDic);
+                }
+
                 #region Tiles
 
                 // The // path matches tile elements at any depth, in document order, and that
@@ -98,6 +121,43 @@
                 this.tiles = tiles.ToArray();
             }
         }
+
+        /// <summary>
+        /// Throws when tiles name inputs or outputs that are not in the dictionaries. All such
+        /// references are listed in one message.
+        /// </summary>
+        private static void CheckReferences(XmlDocument xmlDocument,
+                                            Dictionary<string, XmlElement> inputDic,
+                                            Dictionary<string, OutputRegion> outputDic)
+        {
+            List<string> unresolved = new List<string>();
+            int position = 0;
+
+            foreach (XmlElement tileElement in xmlDocument.SelectNodes("//tile"))
+            {
+                // Counted from one, in document order.
+                position++;
+
+                string inputId = tileElement.GetAttribute("input");
+                string outputId = tileElement.GetAttribute("output");
+
+                // GetAttribute gives the empty string for an absent attribute, hence HasAttribute.
+                if (tileElement.HasAttribute("input") && !inputDic.ContainsKey(inputId))
+                {
+                    unresolved.Add(string.Format("tile {0}: input '{1}'", position, inputId));
+                }
+                if (tileElement.HasAttribute("output") && !outputDic.ContainsKey(outputId))
+                {
+                    unresolved.Add(string.Format("tile {0}: output '{1}'", position, outputId));
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                throw new XmlException("Unknown ids in tile references: " +
+                                       string.Join("; ", unresolved.ToArray()));
+            }
+        }
         #endregion
         #endregion
     }
